Handlers of the pointer release event get the release position and the stored press position, but nothing that says whether the gesture was a click or a drag. Each handler has to work out the movement itself and treat -1 as "no press", although -1 could also be a real coordinate. A release without a press can then look like a long drag. The release arguments should say reliably whether a press preceded the release, how far the pointer moved, and whether that counts as a click within a tolerance the handler chooses. Existing values, including the -1 press position, must stay.

PointerReleasedEventArgs carries PressX and PressY beside the inherited X and Y, and that is all a release handler gets to judge a gesture. RaisePointerReleased fills the first two from lastPressX and lastPressY, calls the handlers, and then puts both statics back to -1. So the absence of a press is encoded as a coordinate pair, and every handler that cares about movement has to know that convention and do the subtraction on its own.

The weak point is the sentinel. The positions are doubles taken straight from a Point, and nothing in RaisePointerPressed restricts them to non-negative values. A press at (-1, -1) stores exactly what the reset stores, so from the arguments alone the two situations are the same. Whether the canvas really delivers negative positions depends on code elsewhere, so I treat it as possible rather than certain. The other trap is more ordinary: a handler that forgets the convention subtracts -1 and sees movement that never took place.

Take a press at (100, 50) and a release at (103, 54). Today the handler receives 103, 54, 100 and 50, and must derive the rest. With the new members it still receives those four values, and it can also read HasPress as true, DragX as 3 and DragY as 4. The distance is 5, so IsClick(5) is true and IsClick(4) is false. Now take a second release at (200, 80) with no press in between. Today the press position is (-1, -1), and a plain subtraction gives 201 and 81, which looks like a long drag. Afterwards PressX and PressY are still -1, but HasPress is false, both offsets are 0 and IsClick is false for any tolerance.

I want a separate flag, hasLastPress, kept next to the two coordinates, instead of deriving the answer from PressX and PressY being -1. Deriving it would need less state but would carry the ambiguity into the new members. Changing the sentinel to NaN would remove the ambiguity too, but handlers that already compare with -1 would silently stop working, so the stored values stay as they are. The flag becomes true where the press position is stored, which happens before the check for PointerPressed subscribers. A release therefore knows about its press even when nobody listens for presses.

HasPress is a public field, like the other values on these classes, and RaisePointerReleased sets it through an object initializer. The five-argument constructor keeps its signature, so any code that builds these arguments directly still compiles. Such an instance has HasPress false unless the caller sets it, which means zero offsets and no click. That is the cautious answer, and I expect few places, if any, construct the arguments themselves.

The tolerance is a parameter because the right slack probably depends on the handler: selecting an item may tolerate more jitter than placing a point. A fixed constant would make that choice for everyone. I compare the straight-line distance with the tolerance, and a distance equal to it counts as a click. Taking the square root, rather than squaring both sides, also means that a negative tolerance never matches, where squaring would turn -5 into 25. One square root per call costs nothing that matters for pointer input.

Two details need care. The flag has to be cleared together with the coordinates after the handlers have run, and outside the subscriber check, otherwise a release nobody listens to would leave an old press behind. Also, the measure is only the offset between the two end points: a pointer that wanders off and comes back to the press position counts as a click. RaisePointerPressed and RaisePointerReleased only see those two positions, so following the path would need movement events and is a different feature.

A test should press at (100, 50), release at (103, 54), and check the offsets and both sides of the tolerance boundary. It should then release again and expect HasPress false, zero offsets, no click, and a press position still at -1. A press at (-1, -1) released at (2, 3) is the case that separates the flag from the sentinel: HasPress must be true and the offsets 3 and 4. Since the state is static, each test should begin with a release to clear any earlier press.

@@ -43,6 +43,38 @@
     {
         public double PressX;
         public double PressY;
+
+        /// <summary>
+        /// True when a press was recorded before this release. PressX and PressY alone cannot
+        /// tell, because -1 could also be a real coordinate.
+        /// </summary>
+        public bool HasPress;
+
+        /// <summary>
+        /// 从按下到松开的水平位移，没有按下记录时为 0
+        /// </summary>
+        public double DragX
+        {
+            get { return HasPress ? X - PressX : 0; }
+        }
+
+        /// <summary>
+        /// 从按下到松开的垂直位移，没有按下记录时为 0
+        /// </summary>
+        public double DragY
+        {
+            get { return HasPress ? Y - PressY : 0; }
+        }
+
+        /// <summary>
+        /// 是否为点击而不是拖动
+        /// </summary>
+        /// <param name="tolerance">按下与松开之间允许的最大距离</param>
+        /// <returns>有按下记录且距离不超过 tolerance 时为 true</returns>
+        public bool IsClick(double tolerance)
+        {
+            return HasPress && Math.Sqrt(DragX * DragX + DragY * DragY) <= tolerance;
+        }
 
         /// <summary>
         /// The base constructor already sets X, Y and Button. PressX and PressY carry the stored
@@ -165,6 +197,7 @@
             // still report it.
             lastPressX = position.X;
             lastPressY = position.Y;
+            hasLastPress = true;
             if (PointerPressed != null)
             {
                 // Button is always 0 and the sender is null.
@@ -180,14 +213,18 @@
         {
             if (PointerReleased != null)
             {
-                var args = new PointerReleasedEventArgs(position.X, position.Y, lastPressX, lastPressY, 0);
+                var args = new PointerReleasedEventArgs(position.X, position.Y, lastPressX, lastPressY, 0)
+                {
+                    HasPress = hasLastPress
+                };
                 PointerReleased(null, args);
             }
 
             // The reset happens after the handlers run. If two releases come in a row, the second
-            // reports -1, -1 as the press position.
+            // reports -1, -1 as the press position and HasPress as false.
             lastPressX = -1;
             lastPressY = -1;
+            hasLastPress = false;
         }
 
         /// <summary>
@@ -227,6 +264,11 @@
         /// </summary>
         private static double lastPressY = -1;
 
+        /// <summary>
+        /// 自上次松开以来是否有按下记录
+        /// </summary>
+        private static bool hasLastPress = false;
+
         #endregion
     }
 }
